The Form 4946 screen writes out its field-to-column mapping twice: once in the tags on the editors' right-hand buttons, and again in the update statement that saves the screen. Nothing ties the two copies together. A column changed in only one of them would leave a button describing a different column from the one being saved. Describe each field once and have both the button tags and the save use that description. Every tag and the generated update statement must stay exactly as they are today, and fields that get no tag now must still get none.

InitializeControls and VerifyAndSaveCustomerInfo both hold a hand-written map from editor to database column. In InitializeControls the map is spread over seventeen assignments to the Tag of ButtonsRight[0]. In VerifyAndSaveCustomerInfo it is spread over twenty-three Append calls. Seventeen columns therefore appear in both methods, as separate string literals that the compiler cannot compare.

The existing comment above InitializeControls says that the column names match the ones written by the update. That is true now, but only because both copies were typed consistently. The names make a slip easy: mi_4946_P2_net_bouns_adj has an unusual spelling, and mi_4946_P2_inter_inc differs from mi_4946_P2_inter_inc_obl only by a suffix. If someone corrected one copy alone, the code would still build.

The tag text is also repetitive. Each of the seventeen strings starts with the caption MI 4946, names the table mi_scorp_4946 and ends with the code 1001. Only the description and the column differ from one assignment to the next, yet most assignments take four lines. The part worth reviewing is hard to pick out from the part that never changes.

I want one list in which each entry holds an editor, its column and the description used in its tag. InitializeControls walks the list to set the tags, and VerifyAndSaveCustomerInfo walks it to build the statement. A column name then exists in one place, and the two uses can no longer drift apart.

A smaller step would be a helper that takes an editor, a description and a column and assembles the tag. That would remove the repeated caption and code, but the update would still carry its own copy of every column. Since the duplication between the two methods is the real problem, I prefer the list, even though it needs a small class to hold an entry.

Another possibility is to have the save parse the column back out of each button's Tag by splitting on the '#' character. I reject that because six saved fields have no tag, so they would need a second mechanism. It would also make saving depend on a string that is meant for the editor buttons.

Those six fields need care. txtMi4946P2Miscella is written to mi_4946_P2_misc but gets no tag, and the same holds for the five part 4 and part 5 editors. Their entries carry a null description, and the tagging loop skips any entry whose description is null. This matters for more than the text: the loop reads ButtonsRight[0], and whether txtMi4946P2Miscella has a right-hand button at all would have to be checked before anyone gave it a tag.

The order of the entries matters too, because the statement lists its columns in that order. I keep the order of the present Append calls, from mi_4946_P1_sal_taxpay to mi_4946_P5_ref_cre. The tagged fields already follow the same relative order in InitializeControls, so one sequence serves both methods. The comma is handled by a separator that is empty for the first field and a comma afterwards, which matches the present literals, where only the first column lacks a leading comma.

Two descriptions end with a space before the '#' that follows them: the one for Michigan sales and the one for total sales of the taxpayer. These spaces look accidental, but they are part of the tag value today. I carry them over, because whatever reads the tag probably splits it and may show or store the description as it stands.

Take txtMi4946P2NetBounsdepre as an example for the tags. The present lines concatenate to "MI 4946#Net bonus depreciation adjustment#mi_scorp_4946#mi_4946_P2_net_bouns_adj#1001". The new loop joins the fixed caption, the description, the table, the column and the code with '#' and gives exactly the same string. For txtMi4946P4CerRefCre neither version assigns anything.

For the save, suppose txtMi4946P1Salestaxpay holds 1200 and txtMi4946P1TotSalestaxpay holds 5000. The present code begins the statement with update mi_scorp_4946 set mi_4946_P1_sal_taxpay='1200',mi_4946_P1_tot_sal_taxpay='5000' and goes on with the federal taxable income column. The loop produces the same beginning, because the first entry has no separator and the second has a comma. The Text of each editor is still read at the moment of saving, since the entry holds a reference to the editor and not a copy of its value.

The list has to be filled after InitializeComponent, because the entries refer to controls that do not exist before it, and before InitializeControls, which reads them. I therefore fill it in the constructor directly after InitializeComponent. Filling it inside InitializeControls would also work today, but a second call of that method would then append every field again, and the update would name each column twice.

The statement is still assembled inside the try block and still goes to XMLQuery through the shared objStringBuilder, which is emptied first as before. A failure while it is being built therefore reaches the same catch. The context-menu code calls both VerifyAndSaveCustomerInfo and cmdSave_Click, and neither signature changes, so those callers save as they do now. The comments on the tags need to say that columns come from the shared list and why some editors are skipped.

A test should pin down the two outputs rather than the list itself. It should compare all seventeen tags with their present values, including the two trailing spaces, and confirm that the other six editors receive none. It should also compare the complete update statement for a screen with a distinct value in every editor, which would expose a swapped pair, a missing column or a misplaced comma.

@@ -4,7 +4,8 @@
  * name in BraneNo.gstrControlName and sets editor-button tags. It also loads stored values, then
  * wires the context menu, an added save button, link labels, scratchpad double-clicks, override
  * buttons and tooltips. Saving and link navigation both go through VerifyAndSaveCustomerInfo,
- * which validates and then runs one update built from every editor's text. The two flags it leaves
+ * which validates and then runs one update built from every editor's text. The tags and the update
+ * take their columns from one field list, mlstForm4946Fields. The two flags VerifyAndSaveCustomerInfo leaves
  * set decide what happens next: a save click reloads and recalculates, and a link click hands off
  * to another screen and disposes this one.
  */
@@ -172,6 +173,7 @@
         public OLTSTMIForm4946()
         {
             InitializeComponent();
+            BuildForm4946Fields();
             ApplyTheme();
             NorsaVo.TalviRel.BraneNo.gstrControlName = this.Name;
             InitializeControls();
@@ -242,7 +244,8 @@
             //textboxes
             txtMi4946P4CerNonrefCre.EditorButtonClick += OverrideButtonClickTypeOne;
             // These editors' buttons go to OverrideButtonClickTypeOne rather than the scratchpad.
-            // They also get no tag in InitializeControls.
+            // They also get no tag in InitializeControls, because their field list entries have no
+            // description.
             txtMi4946P4RecCerBus.EditorButtonClick += OverrideButtonClickTypeOne;
             txtMi4946P4CerRefCre.EditorButtonClick += OverrideButtonClickTypeOne;
             txtMi4946P5TotMBTLiability.EditorButtonClick += OverrideButtonClickTypeOne;
@@ -286,80 +289,21 @@
 
         /// <summary>
         /// Each tag is one '#'-separated string: form caption, field description, table name,
-        /// column name and a trailing code. The column names match the ones written by the update
-        /// in VerifyAndSaveCustomerInfo. The ButtonsRight[0] cast needs each listed editor to have
-        /// at least one right-side editor button.
+        /// column name and a trailing code. Description and column come from mlstForm4946Fields,
+        /// which the update in VerifyAndSaveCustomerInfo also uses. Entries without a description
+        /// get no tag. The ButtonsRight[0] cast needs every other editor to have at least one
+        /// right-side editor button.
         /// </summary>
         private void InitializeControls()
         {
             //Initialize the textinfo and id info values for the tolltype Text box.
-            ((EditorButtonBase)txtMi4946P1Salestaxpay.ButtonsRight[0]).Tag =
-                "MI 4946#Michigan sales of the taxpayer. (If no Michigan sales, enter zero.) #mi_scorp_4946#mi_4946_P1_sal_taxpay#" +
-                "1001";
-            ((EditorButtonBase)txtMi4946P1TotSalestaxpay.ButtonsRight[0]).Tag =
-                "MI 4946#Total sales of the taxpayer " +
-                "#mi_scorp_4946#mi_4946_P1_tot_sal_taxpay#" +
-                "1001";
-            ((EditorButtonBase)txtMi4946P2FedtaxInc.ButtonsRight[0]).Tag =
-                "MI 4946#Federal taxable income from U.S. Form 1120 (Includes ag activities. Non-C Corporations)" +
-                "#mi_scorp_4946#mi_4946_P2_fed_tax_inc#" +
-                "1001";
-            ((EditorButtonBase)txtMi4946P2NetBounsdepre.ButtonsRight[0]).Tag =
-                "MI 4946#Net bonus depreciation adjustment" +
-                "#mi_scorp_4946#mi_4946_P2_net_bouns_adj#" +
-                "1001";
-            ((EditorButtonBase)txtMi4946P2AdjEligidepre.ButtonsRight[0]).Tag =
-                "MI 4946#Gain/loss adjustment on sale of an eligible depreciable asset" +
-                "#mi_scorp_4946#mi_4946_P2_adj_eligi_dep#" +
-                "1001";
-            ((EditorButtonBase)txtMi4946P2TotElimina.ButtonsRight[0]).Tag =
-                "MI 4946#For a UBG, total group eliminations from business income" +
-                "#mi_scorp_4946#mi_4946_P2_tot_elimi_fed#" +
-                "1001";
-            ((EditorButtonBase)txtMi4946P2InterIncObli.ButtonsRight[0]).Tag =
-                "MI 4946#Interest income and dividends derived from obligations or securities of states other than MI" +
-                "#mi_scorp_4946#mi_4946_P2_inter_inc#" +
-                "1001";
-            ((EditorButtonBase)txtMi4946P2TaxesMeasur.ButtonsRight[0]).Tag =
-                "MI 4946#Taxes on or measured by net income" +
-                "#mi_scorp_4946#mi_4946_P2_tax_measur#" +
-                "1001";
-            ((EditorButtonBase)txtMi4946P2CarrybackFed.ButtonsRight[0]).Tag =
-                "MI 4946#Any carryback or carryover of a federal net operating loss" +
-                "#mi_scorp_4946#mi_4946_P2_carryback_fed#" +
-                "1001";
-            ((EditorButtonBase)txtMi4946P2RoyalInter.ButtonsRight[0]).Tag =
-                "MI 4946#Royalty, interest, and other expenses paid to a related person that is not a UBG member" +
-                "#mi_scorp_4946#mi_4946_P2_royal_interest#" +
-                "1001";
-            ((EditorButtonBase)txtMi4946P2MiscellaAdd.ButtonsRight[0]).Tag =
-                "MI 4946#Miscellaneous" +
-                "#mi_scorp_4946#mi_4946_P2_misc_add#" +
-                "1001";
-            ((EditorButtonBase)txtMi4946P2IncFlowThroEntity.ButtonsRight[0]).Tag =
-                "MI 4946#Income from non-unitary FTEs" +
-                "#mi_scorp_4946#mi_4946_P2_inc_flow_thro#" +
-                "1001";
-            ((EditorButtonBase)txtMi4946P2DividendsRoy.ButtonsRight[0]).Tag =
-                "MI 4946#Dividends and royalties received from persons other than U.S. persons" +
-                "#mi_scorp_4946#mi_4946_P2_div_royalties#" +
-                "1001";
-            ((EditorButtonBase)txtMi4946P2InterIncObliga.ButtonsRight[0]).Tag =
-                "MI 4946#Interest income derived from United States obligations" +
-                "#mi_scorp_4946#mi_4946_P2_inter_inc_obl#" +
-                "1001";
-            ((EditorButtonBase)txtMi4946P2MiscellaSub.ButtonsRight[0]).Tag =
-                "MI 4946#Miscellaneous" +
-                "#mi_scorp_4946#mi_4946_P2_misc_sub#" +
-                "1001";
-            ((EditorButtonBase)txtMi4946P2AppIncFlowthro.ButtonsRight[0]).Tag =
-                "MI 4946#Apportioned Income from non-unitary FTEs and pro forma IXRERIA business loss carryforward" +
-                "#mi_scorp_4946#mi_4946_P2_app_flow_thro#" +
-                "1001";
-            ((EditorButtonBase)txtMi4946P3SmallBusiness.ButtonsRight[0]).Tag =
-                "MI 4946#Small Business Alternative Credit" +
-                "#mi_scorp_4946#mi_4946_P3_small_bus#" +
-                "1001";
+            foreach (Form4946Field objField in mlstForm4946Fields)
+            {
+                if (objField.Description == null)
+                    continue;
+                ((EditorButtonBase)objField.Editor.ButtonsRight[0]).Tag =
+                    "MI 4946#" + objField.Description + "#mi_scorp_4946#" + objField.Column + "#1001";
+            }
             // Only the first row's indicator is read. With no rows, mi_sc_unitary_busi_ind keeps
             // its default of 0. Any value other than 1 (0, 2 or a missing row) disables the
             // group-eliminations field. That field is still included in the update with whatever
@@ -378,6 +322,40 @@
         /// Defaults to 0, so the eliminations field stays disabled unless a stored row says 1.
         /// </summary>
         private int mi_sc_unitary_busi_ind = 0;
+        /// <summary>
+        /// Every saved field of the form, in the order in which the update lists the columns.
+        /// </summary>
+        private readonly List<Form4946Field> mlstForm4946Fields = new List<Form4946Field>();
+        /// <summary>
+        /// Fills mlstForm4946Fields. Called once, after the designer has created the editors. A
+        /// null description marks a field that is saved but whose editor button gets no tag.
+        /// </summary>
+        private void BuildForm4946Fields()
+        {
+            mlstForm4946Fields.Add(new Form4946Field(txtMi4946P1Salestaxpay, "mi_4946_P1_sal_taxpay", "Michigan sales of the taxpayer. (If no Michigan sales, enter zero.) "));
+            mlstForm4946Fields.Add(new Form4946Field(txtMi4946P1TotSalestaxpay, "mi_4946_P1_tot_sal_taxpay", "Total sales of the taxpayer "));
+            mlstForm4946Fields.Add(new Form4946Field(txtMi4946P2FedtaxInc, "mi_4946_P2_fed_tax_inc", "Federal taxable income from U.S. Form 1120 (Includes ag activities. Non-C Corporations)"));
+            mlstForm4946Fields.Add(new Form4946Field(txtMi4946P2Miscella, "mi_4946_P2_misc", null));
+            mlstForm4946Fields.Add(new Form4946Field(txtMi4946P2NetBounsdepre, "mi_4946_P2_net_bouns_adj", "Net bonus depreciation adjustment"));
+            mlstForm4946Fields.Add(new Form4946Field(txtMi4946P2AdjEligidepre, "mi_4946_P2_adj_eligi_dep", "Gain/loss adjustment on sale of an eligible depreciable asset"));
+            mlstForm4946Fields.Add(new Form4946Field(txtMi4946P2TotElimina, "mi_4946_P2_tot_elimi_fed", "For a UBG, total group eliminations from business income"));
+            mlstForm4946Fields.Add(new Form4946Field(txtMi4946P2InterIncObli, "mi_4946_P2_inter_inc", "Interest income and dividends derived from obligations or securities of states other than MI"));
+            mlstForm4946Fields.Add(new Form4946Field(txtMi4946P2TaxesMeasur, "mi_4946_P2_tax_measur", "Taxes on or measured by net income"));
+            mlstForm4946Fields.Add(new Form4946Field(txtMi4946P2CarrybackFed, "mi_4946_P2_carryback_fed", "Any carryback or carryover of a federal net operating loss"));
+            mlstForm4946Fields.Add(new Form4946Field(txtMi4946P2RoyalInter, "mi_4946_P2_royal_interest", "Royalty, interest, and other expenses paid to a related person that is not a UBG member"));
+            mlstForm4946Fields.Add(new Form4946Field(txtMi4946P2MiscellaAdd, "mi_4946_P2_misc_add", "Miscellaneous"));
+            mlstForm4946Fields.Add(new Form4946Field(txtMi4946P2IncFlowThroEntity, "mi_4946_P2_inc_flow_thro", "Income from non-unitary FTEs"));
+            mlstForm4946Fields.Add(new Form4946Field(txtMi4946P2DividendsRoy, "mi_4946_P2_div_royalties", "Dividends and royalties received from persons other than U.S. persons"));
+            mlstForm4946Fields.Add(new Form4946Field(txtMi4946P2InterIncObliga, "mi_4946_P2_inter_inc_obl", "Interest income derived from United States obligations"));
+            mlstForm4946Fields.Add(new Form4946Field(txtMi4946P2MiscellaSub, "mi_4946_P2_misc_sub", "Miscellaneous"));
+            mlstForm4946Fields.Add(new Form4946Field(txtMi4946P2AppIncFlowthro, "mi_4946_P2_app_flow_thro", "Apportioned Income from non-unitary FTEs and pro forma IXRERIA business loss carryforward"));
+            mlstForm4946Fields.Add(new Form4946Field(txtMi4946P3SmallBusiness, "mi_4946_P3_small_bus", "Small Business Alternative Credit"));
+            mlstForm4946Fields.Add(new Form4946Field(txtMi4946P4CerNonrefCre, "mi_4946_P4_cer_nonref_cre", null));
+            mlstForm4946Fields.Add(new Form4946Field(txtMi4946P4RecCerBus, "mi_4946_P4_recapture_cre", null));
+            mlstForm4946Fields.Add(new Form4946Field(txtMi4946P4CerRefCre, "mi_4946_P4_cer_ref_cre", null));
+            mlstForm4946Fields.Add(new Form4946Field(txtMi4946P5TotMBTLiability, "mi_4946_P5_tot_mbt_lia", null));
+            mlstForm4946Fields.Add(new Form4946Field(txtMi4946P5RefundCre, "mi_4946_P5_ref_cre", null));
+        }
         /// <summary>
         /// Shared by every save, which is why VerifyAndSaveCustomerInfo empties it before building
         /// a statement.
@@ -439,29 +417,12 @@
                     // this statement.
                     objStringBuilder.Remove(0, objStringBuilder.Length);
                     objStringBuilder.Append("update mi_scorp_4946 set ");
-                    objStringBuilder.Append("mi_4946_P1_sal_taxpay='" + txtMi4946P1Salestaxpay.Text + "'");
-                    objStringBuilder.Append(",mi_4946_P1_tot_sal_taxpay='" + txtMi4946P1TotSalestaxpay.Text + "'");
-                    objStringBuilder.Append(",mi_4946_P2_fed_tax_inc='" + txtMi4946P2FedtaxInc.Text + "'");
-                    objStringBuilder.Append(",mi_4946_P2_misc='" + txtMi4946P2Miscella.Text + "'");
-                    objStringBuilder.Append(",mi_4946_P2_net_bouns_adj='" + txtMi4946P2NetBounsdepre.Text + "'");
-                    objStringBuilder.Append(",mi_4946_P2_adj_eligi_dep='" + txtMi4946P2AdjEligidepre.Text + "'");
-                    objStringBuilder.Append(",mi_4946_P2_tot_elimi_fed='" + txtMi4946P2TotElimina.Text + "'");
-                    objStringBuilder.Append(",mi_4946_P2_inter_inc='" + txtMi4946P2InterIncObli.Text + "'");
-                    objStringBuilder.Append(",mi_4946_P2_tax_measur='" + txtMi4946P2TaxesMeasur.Text + "'");
-                    objStringBuilder.Append(",mi_4946_P2_carryback_fed='" + txtMi4946P2CarrybackFed.Text + "'");
-                    objStringBuilder.Append(",mi_4946_P2_royal_interest='" + txtMi4946P2RoyalInter.Text + "'");
-                    objStringBuilder.Append(",mi_4946_P2_misc_add='" + txtMi4946P2MiscellaAdd.Text + "'");
-                    objStringBuilder.Append(",mi_4946_P2_inc_flow_thro='" + txtMi4946P2IncFlowThroEntity.Text + "'");
-                    objStringBuilder.Append(",mi_4946_P2_div_royalties='" + txtMi4946P2DividendsRoy.Text + "'");
-                    objStringBuilder.Append(",mi_4946_P2_inter_inc_obl='" + txtMi4946P2InterIncObliga.Text + "'");
-                    objStringBuilder.Append(",mi_4946_P2_misc_sub='" + txtMi4946P2MiscellaSub.Text + "'");
-                    objStringBuilder.Append(",mi_4946_P2_app_flow_thro='" + txtMi4946P2AppIncFlowthro.Text + "'");
-                    objStringBuilder.Append(",mi_4946_P3_small_bus='" + txtMi4946P3SmallBusiness.Text + "'");
-                    objStringBuilder.Append(",mi_4946_P4_cer_nonref_cre='" + txtMi4946P4CerNonrefCre.Text + "'");
-                    objStringBuilder.Append(",mi_4946_P4_recapture_cre='" + txtMi4946P4RecCerBus.Text + "'");
-                    objStringBuilder.Append(",mi_4946_P4_cer_ref_cre='" + txtMi4946P4CerRefCre.Text + "'");
-                    objStringBuilder.Append(",mi_4946_P5_tot_mbt_lia='" + txtMi4946P5TotMBTLiability.Text + "'");
-                    objStringBuilder.Append(",mi_4946_P5_ref_cre='" + txtMi4946P5RefundCre.Text + "'");
+                    string strSeparator = "";
+                    foreach (Form4946Field objField in mlstForm4946Fields)
+                    {
+                        objStringBuilder.Append(strSeparator + objField.Column + "='" + objField.Editor.Text + "'");
+                        strSeparator = ",";
+                    }
                     NorsaVo.TalviRel.XMLFormConnect.XMLQuery(Convert.ToString(objStringBuilder));
                 }
                 catch (Exception err)
@@ -572,5 +533,22 @@
         /// Starts out null.
         /// </summary>
         private IContainer components = null;
+
+        /// <summary>
+        /// Ties one editor to its mi_scorp_4946 column and to the description in its button tag.
+        /// </summary>
+        private class Form4946Field
+        {
+            public readonly UltraMaskedEdit Editor;
+            public readonly string Column;
+            public readonly string Description;
+
+            public Form4946Field(UltraMaskedEdit objEditor, string strColumn, string strDescription)
+            {
+                Editor = objEditor;
+                Column = strColumn;
+                Description = strDescription;
+            }
+        }
     }
 }
